A picker tool can be bound to a form only once. Nothing undoes a binding: the change subscriptions stay on the old form's text boxes and combo boxes. Binding the same tool to a second form also keeps every old control that the new form does not supply, and the completeness check still passes. A reused tool then mixes controls from two forms and reports edits from a form that is gone.

Tools need a supported way to let go of their controls and to move cleanly to another control. Afterwards, only the new form's edits should reach Changed, and missing fields should be reported as unbound.

Today a tool goes through one path, BindControlsByNamesAndCheck. It binds the tool and its nested tools by field name, checks through BindingIsValid that no TextBox or ComboBox field is null, and then calls InitHandlers. InitHandlers attaches fieldChanged to TextChanged, to SelectedIndexChanged and to the Changed event of every nested tool. Every step only adds state. No step removes a subscription or resets a field, and no other member of the class does either.

This causes two separate problems when a tool outlives the form it was first bound to. The first is the event subscriptions. The delegates that InitHandlers puts on the old controls point at this tool, so the old text boxes keep raising Changed through it, and they also keep the tool reachable. Binding again adds a second set of subscriptions on the new controls. It does nothing about the first set.

The second problem is quieter. The binding step only ever overwrites fields. setSpecific and setSpecificComboBox leave a field alone when the control has no matching field. So a field the new control does not supply still holds the old form's control. BindingIsValid looks only for null, which means it passes, and the "Неполная привязка полей!" exception that should guard against an incomplete binding never fires.

Here is a concrete case. A bank account tool with RS and a nested bank-info tool with BIK, KS and RKC is bound to form A, which has txtRS, txtBIK, txtKS and txtRKC. The same tool is then bound to form B, which lacks txtRKC. Under the present lines, RS, BIK and KS now point at B's boxes, but RKC still points at A's box. The check passes, and InitHandlers subscribes A's RKC box a second time. The handlers on A's RS, BIK and KS boxes also stay in place, so typing into form A still raises the tool's Changed. After the work, moving the tool with RebindControls first releases every handler on A's controls and clears all four control fields. The new binding then leaves RKC null, the log gets "Field "RKC" was not bind!", and check throws its usual exception. Nothing from form A can reach Changed any more.

I add three public members that follow the shape of the existing ones. ReleaseHandlers is the mirror of InitHandlers. It walks the same public fields with the same IsAssignableFrom tests and removes fieldChanged with the same new EventHandler( fieldChanged ) expression. Delegates with the same target and method compare equal, so this removes exactly what InitHandlers added. It is virtual, like InitHandlers, and for nested tools it calls the virtual method, so an override in a nested tool takes part. It also unhooks this tool's fieldChanged from the nested tool's Changed, so the chain from the bottom to the top is cut at every level.

UnbindControls releases the handlers and then sets every TextBox and ComboBox field to null, recursively. The order matters. Once a field is null, its control can no longer be reached to detach from it, so releasing has to come first. The clearing itself lives in a private recursive helper rather than in a recursive call to UnbindControls. Recursing through UnbindControls would release handlers again at every nested level, and since ReleaseHandlers is already recursive, that would walk the lower levels more than once for no gain. Calling a private method on another ControlBindings instance is legal because the helper is declared in this class. Nested tool objects are not cleared. They belong to the tool's structure, not to the binding, and a null nested tool would make BindingIsValid fail with no useful log line.

RebindControls is UnbindControls followed by BindControlsByNamesAndCheck. It is not virtual, to match the existing combined method. I considered the alternative of making BindControlsByNames clear fields before it binds. I rejected it for three reasons. It would change what existing callers get today. It would still leave the old subscriptions in place, because binding runs before InitHandlers and knows nothing about handlers. And it would break anyone who binds one tool from several controls in turn on purpose. An explicit release-and-clear step keeps the present path untouched.

I also considered making InitHandlers remember that it has run and ignore a second call. That would change documented behaviour: the comment says a second call makes Changed fire twice. It would also not cover the overrides that derived tools such as FIOPickerTools and RussianTaxInfoPickerTool add around base.InitHandlers(). So I leave double subscription as it is. ReleaseHandlers removes one subscription per field per call, which matches one InitHandlers call, and I say so in its summary.

The overrides are the main thing that still has to be followed up. FIOPickerTools and RussianTaxInfoPickerTool override InitHandlers and call the base, so they probably attach handlers of their own. The base ReleaseHandlers cannot know about those. That is why it is virtual, and its summary tells derived tools to override it and detach what they attached. Until they do, their extra handlers survive a rebind. The fields those handlers read are cleared by UnbindControls, so such a handler could meet a null field if its old control fires afterwards. That is worth checking in those tools.

On edge cases, ReleaseHandlers skips null nested tools and null controls. It can therefore run on a tool that was never bound, or one left half-bound after a failed check. This is needed for correctness of the new operation, not as a blanket guard. Removing a handler that was never attached is a no-op for .NET events, so calling ReleaseHandlers twice, or on a fresh tool, does nothing. If the check inside RebindControls throws, the tool is left cleared, partly bound to the new control and without handlers. The summary states this, and it is the same state a failed BindControlsByNamesAndCheck leaves on a fresh tool.

Subscribers of the top tool's own Changed event are deliberately left alone by all three members. That event is the tool's public face. A form that listens to it keeps listening across a rebind and simply hears only the new control's edits. The ReadOnly setter still casts and dereferences every field, so after UnbindControls it throws until the tool is bound again. I document that in its comment rather than change its behaviour.

Several comments become incomplete or misleading and need updating. The file header and the class summary now describe releasing and rebinding as well. The comment inside BindControlsByNames(Control) gains the fact that fields are only overwritten, never cleared. The InitHandlers summary points to ReleaseHandlers. The summary of BindControlsByNamesAndCheck says it does not clear an earlier binding. The Changed summary says edits stop reaching it once handlers are released.

A test should pin down several things. Bind a nested tool to a form with all fields, rebind it to a form missing txtRKC, and expect the exception. Rebind to a complete second form, then change text in the first form and assert that Changed does not fire, while a change in the second form fires exactly once with the new text box as sender. After UnbindControls, BindingIsValid should be false and every control field null. Nested tool instances should be the same objects as before. Calling ReleaseHandlers on an unbound tool should not throw.

@@ -6,6 +6,11 @@
  * then subscribe to change events. Nested tools are handled recursively in each step, and a change
  * at any level is re-raised through the Changed event of the top tool. Only public fields are
  * seen, because GetFields is called without binding flags.
+ *
+ * A binding can also be undone. ReleaseHandlers detaches every subscription InitHandlers made,
+ * UnbindControls releases them and clears the bound fields, and RebindControls moves a tool that
+ * is already bound to another control, so that the old controls neither raise Changed nor survive
+ * as leftovers in fields the new control does not supply.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +24,8 @@
     /// (a "txt" or "cb" prefix of the control's field is ignored),
     /// checks that all of them were bound, binds nested tools recursively,
     /// switches the bound controls to read-only and reports their changes.
+    /// A bound tool can be released from its controls again and rebound
+    /// to another control.
     /// </summary>
     public class ControlBindings
     {
@@ -156,6 +163,9 @@
             // field while its nested bank-info tool binds BIK, KS and RKC from txtBIK, txtKS and
             // txtRKC. Nested tool fields that are null are skipped here and caught by
             // BindingIsValid.
+            // Fields are only overwritten, never cleared: a field the control does not supply
+            // keeps the control it held before, so a tool that is already bound should be moved
+            // with RebindControls, which clears the old bindings first.
             BindControlsByNames( this, ctrl );
             
             Type type = this.GetType();
@@ -233,7 +243,7 @@
         /// Expects every nested tool, text box and combo box field to be non-null, or a
         /// NullReferenceException follows; BindControlsByNamesAndCheck runs check first, so such
         /// nulls surface as its exception instead. Each call adds another subscription, so calling
-        /// it twice makes Changed fire twice per edit.
+        /// it twice makes Changed fire twice per edit. ReleaseHandlers undoes one call.
         /// </summary>
         public virtual void InitHandlers()
         {
@@ -264,7 +274,47 @@
 
         }
         /// <summary>
-        /// combined ctor modification of all three dunction in sequence
+        /// Undoes InitHandlers: detaches fieldChanged from every bound text box and combo box and
+        /// from the Changed event of every nested tool, recursively. Null fields are skipped, so it
+        /// may be called on a tool that was never bound or was bound only in part. Each call
+        /// removes one subscription per field, matching one earlier InitHandlers call; removing a
+        /// handler that was never attached does nothing. Derived tools that attach handlers of
+        /// their own in InitHandlers should override this and detach them too.
+        /// </summary>
+        public virtual void ReleaseHandlers()
+        {
+            Type type = this.GetType();
+            FieldInfo[] FA = type.GetFields();
+
+            foreach (FieldInfo fi in FA)
+            {
+                if (typeof(ControlBindings).IsAssignableFrom(fi.FieldType))
+                {
+                    ControlBindings controlBindings = fi.GetValue(this) as ControlBindings;
+                    if (controlBindings == null)
+                        continue;
+                    // Cut the forwarding first, so nothing from below reaches this level while
+                    // the nested tool releases its own controls.
+                    controlBindings.Changed -= new EventHandler( fieldChanged );
+                    controlBindings.ReleaseHandlers();
+                }
+                else if (typeof(TextBox).IsAssignableFrom(fi.FieldType))
+                {
+                    TextBox tb = (TextBox)fi.GetValue(this);
+                    if (null != tb)
+                        tb.TextChanged -= new EventHandler( fieldChanged );
+                }
+                else if (typeof(ComboBox).IsAssignableFrom(fi.FieldType))
+                {
+                    ComboBox cb = (ComboBox)fi.GetValue(this);
+                    if (null != cb)
+                        cb.SelectedIndexChanged -= new EventHandler( fieldChanged );
+                }
+            }
+        }
+        /// <summary>
+        /// combined ctor modification of all three dunction in sequence;
+        /// it does not clear an earlier binding, use RebindControls for a tool that is already bound
         /// </summary>
         public void BindControlsByNamesAndCheck( Control ctrl)
         {
@@ -286,13 +336,68 @@
         }
 
         /// <summary>
+        /// Releases the handlers and then clears every TextBox and ComboBox field of this tool and
+        /// of its nested tools, so that a following binding starts from nothing and BindingIsValid
+        /// reports each field the new control does not supply. Nested tool objects themselves are
+        /// kept. Handlers are released first, because a cleared field can no longer be reached to
+        /// detach them. Subscribers of this tool's Changed event stay subscribed.
+        /// </summary>
+        public virtual void UnbindControls()
+        {
+            this.ReleaseHandlers();
+            this.clearControls();
+        }
+
+        /// <summary>
+        /// Sets the text box and combo box fields to null at every level; handlers must already be
+        /// released. Kept separate from UnbindControls so that nested levels are not released
+        /// again on the way down.
+        /// </summary>
+        private void clearControls()
+        {
+            Type type = this.GetType();
+            FieldInfo[] FA = type.GetFields();
+
+            foreach (FieldInfo fi in FA)
+            {
+                if (typeof(ControlBindings).IsAssignableFrom(fi.FieldType))
+                {
+                    ControlBindings controlBindings = fi.GetValue(this) as ControlBindings;
+                    if (controlBindings != null)
+                    {
+                        controlBindings.clearControls();
+                    }
+                }
+                else if (typeof(TextBox).IsAssignableFrom(fi.FieldType)
+                    || typeof(ComboBox).IsAssignableFrom(fi.FieldType))
+                {
+                    fi.SetValue(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the tool to another control: releases the handlers on the old controls, clears
+        /// the old bindings and then binds, checks and hooks the new control exactly as
+        /// BindControlsByNamesAndCheck does. Subscribers of Changed stay subscribed and from now on
+        /// hear only the new control's edits. If the check fails, the tool is left without
+        /// handlers and bound only to what the new control supplied.
+        /// </summary>
+        public void RebindControls( Control ctrl )
+        {
+            this.UnbindControls();
+            this.BindControlsByNamesAndCheck(ctrl);
+        }
+
+        /// <summary>
         /// Switch off writing onInput
         /// </summary>
         public bool ReadOnly
         {
             // Text boxes get ReadOnly, while combo boxes are disabled instead because ComboBox has
             // no ReadOnly property; nested tools receive the same value recursively and must not
-            // be null.
+            // be null. The tool must be bound: after UnbindControls the cleared fields make this
+            // fail until the tool is bound again.
             set
             {
                 Type type = this.GetType();
@@ -321,7 +426,8 @@
 
         /// <summary>
         /// Raised with the original sender, the text box or combo box that changed, even when the
-        /// change came from a nested tool.
+        /// change came from a nested tool. After ReleaseHandlers, UnbindControls or RebindControls,
+        /// edits in the previously bound controls no longer raise it.
         /// </summary>
         public event EventHandler Changed;
         private void fieldChanged(object sender, EventArgs e)
